The rule for when the document change event should be subscribed is spread over the sink: pausing, subscribing, unsubscribing, disposing the sink and disposing a pause handle each test or set part of the pause count, the subscribed flag and the disposed flag. To see whether a nested pause or a late handle disposal is safe, one has to read all of them together. The rule should be stated once and followed everywhere, and pause handles should stop working on the sink's private state. Callers must notice no difference in subscribing, pausing, resuming, disposing or logging.

The sink has one invariant: the handler is bound to OnDocumentChange exactly when nobody holds a pause and the sink is not disposed. That sentence appears in the present code as a condition only in the pause handle, where it governs only resubscribing. It has to be assembled from five places, each of which holds a fragment of it.

Pause tests whether m_pauseCount is 0 before calling Unadvise. Advise returns early if m_advised or m_disposed is set. Unadvise returns early if m_advised is clear. Dispose sets m_disposed, forces the count to 0 and calls Unadvise. PauseHandle.Dispose lowers the count only if it is above 0, then tests the count and m_disposed again before calling Advise. The disposed check therefore exists twice on the resume path, once in the handle and once in Advise.

The handle is the most awkward part. It is a nested class, so it can reach the private fields of its owner, and it does: it reads and writes m_pauseCount, reads m_disposed and picks the moment to resubscribe. All it really needs to know is that its pause has ended. The bookkeeping belongs to the sink.

The guard in the handle also exists only because of something Dispose does. Dispose resets the count to 0 while handles may still be outstanding, so a later handle disposal would take it to -1 without the guard. The reset is there to make the later disposal harmless, yet m_disposed already blocks any resubscription. One line creates a problem and another line repairs it.

I want the rule in one method that computes the wanted state from m_pauseCount and m_disposed, compares it with m_advised, returns if they agree, and otherwise binds or unbinds. I call it UpdateSubscription. The constructor, Pause, the resume path and Dispose then each change their own piece of state and call it. None of them has to know which direction the subscription should move.

A smaller step would be to keep Advise and Unadvise and only move the handle's logic into the sink. That tidies the encapsulation, but callers still choose between two methods, and the conditions for that choice stay scattered. With a single reconciling method the two early returns collapse into one comparison, and I see no reason to keep the pair as separate wrappers. I also leave the Combine and Remove calls written out rather than abstracting over them, because they differ in how failure is treated.

That difference has to survive. Today an exception from Combine leaves Advise before m_advised is set, so it reaches whoever constructs the sink or disposes the last handle, and the flag stays false. An exception from Remove is caught and logged, and m_advised is cleared anyway so that a later resume subscribes again. In the new method the try block surrounds only Remove, and the assignment to m_advised comes after both branches. A throwing Combine skips the assignment, while a failing Remove is logged with the same text and still reaches it.

Take two nested pauses on a live sink. At present the first Pause finds the count at 0, calls Unadvise and leaves the count at 1; the second only raises it to 2. Disposing one handle gives 1 and nothing else, and disposing the other gives 0 and calls Advise. Under the new lines the first Pause raises the count to 1, the wanted state is false while m_advised is true, so Remove runs. The second raises it to 2, both values are false, and the method returns. Disposing a handle gives 1 and again no work; the last gives 0, the wanted state becomes true, and Combine runs. Each COM call happens at the same step as before.

Now take one pause, then disposal of the sink, then disposal of the handle. At present the count goes from 1 to 0 inside Dispose, Unadvise finds m_advised false, and the handle later skips the decrement and is stopped by m_disposed. With the new lines the count stays at 1 through Dispose, and the wanted state is false and already matches. The handle then lowers the count to 0, but m_disposed keeps the wanted state false, so nothing is bound.

That second case shows why I can drop both the reset and the guard. Every handle is created after one increment and clears its owner reference before using it, so it lowers the count at most once. If nothing else writes the count, it always equals the number of handles not yet disposed and cannot go negative. Pausing an already disposed sink works too: the count rises to 1 and later falls back to 0, with no call to the event source in either direction.

One ordering detail shifts. Pause currently unsubscribes before raising the count, whereas the new version raises it first, because the method reads the count to decide. As a failed Remove is caught, this would matter only if the logging call itself threw, and I think it probably does not. Resuming keeps its order, with the count lowered before Combine is attempted, so a failure there leaves the same state as today.

Nothing changes for the rest of the program. AddInServer constructs the sink with the events object and a handler, calls Pause through a null-conditional access, and disposes the sink. Those three members keep their signatures. Resume is private and is used only by the nested handle, so the pause handle remains the only way to end a pause.

Some comments need attention along with the code. The opening summary describes a shared counter lowered by the handle, the note on m_pauseCount should say what the number now always means, and the remark in Dispose about resetting the count would become false. I also give m_advised a short description, since after a failed Remove it records what the sink assumes rather than what the event source confirms.

A test should pin down when Combine and Remove happen: once at construction, no second unbind for a nested pause, no rebind until the last handle goes, and no rebind once the sink is disposed, whichever order handle and sink are disposed in. Disposing one handle twice while another is outstanding must not resubscribe either. ComEventsHelper is static and needs a real COM event source, so such a test probably has to run against a small connectable object and watch which callbacks arrive; whether the project has anything of that kind still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Binds a managed handler to the OnDocumentChange event of an Inventor application-events COM
  * object through ComEventsHelper, and lets callers suspend it. The constructor subscribes at once.
- * Pause unsubscribes on the first pause and returns a handle. Disposing the handle lowers a shared
- * counter and resubscribes at zero unless the sink is disposed. The COM callback converts its
+ * Pause unsubscribes on the first pause and returns a handle. Disposing the last handle
+ * resubscribes unless the sink is disposed. UpdateSubscription alone decides whether the event
+ * should be bound, and binds or unbinds it to match. The COM callback converts its
  * arguments, calls the handler and logs any exception, so none reach the COM caller.
  */
 using System.Runtime.InteropServices;
@@ -29,10 +30,13 @@
         /// </summary>
         private readonly OnDocumentChangeComHandler m_comHandler;
         /// <summary>
-        /// The pause count allows nested pauses. The subscription is dropped at the first pause and
-        /// restored only when all handles are disposed.
+        /// The number of pause handles not yet disposed. Nested pauses raise it above 1. Each handle
+        /// lowers it once, also after the sink is disposed, so it never falls below zero.
         /// </summary>
         private int m_pauseCount;
+        /// <summary>
+        /// Whether the sink regards the handler as bound. Only UpdateSubscription writes it.
+        /// </summary>
         private bool m_advised;
         private bool m_disposed;
 
@@ -46,62 +50,68 @@
             m_applicationEvents = applicationEvents;
             m_handler = handler;
             m_comHandler = OnDocumentChangeCore;
-            Advise();
+            UpdateSubscription();
         }
 
         internal IDisposable Pause()
         {
-            // Two Pause calls raise the count to 2. Disposing one handle leaves 1 and no
-            // subscription. Disposing the second returns to 0 and resubscribes.
-            if (m_pauseCount == 0)
-            {
-                Unadvise();
-            }
-
+            // The first Pause call unsubscribes. A second raises the count to 2 and changes nothing
+            // else. Disposing one handle leaves 1 and no subscription. Disposing the other returns
+            // to 0 and resubscribes.
             m_pauseCount++;
+            UpdateSubscription();
             return new PauseHandle(this);
         }
 
-        private void Advise()
+        /// <summary>
+        /// Ends one pause. Each handle calls this at most once.
+        /// </summary>
+        private void Resume()
         {
-            // This prevents a second Combine for the same handler and any resubscription after
-            // Dispose.
-            if (m_advised || m_disposed)
+            m_pauseCount--;
+            UpdateSubscription();
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with the pause count and the disposed flag. It does
+        /// nothing when they already agree, so it can be called after any change to either.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            var shouldBeAdvised = m_pauseCount == 0 && !m_disposed;
+            if (shouldBeAdvised == m_advised)
             {
                 return;
             }
 
-            ComEventsHelper.Combine(
-                m_applicationEvents,
-                ApplicationEventsSinkIid,
-                DispidOnDocumentChange,
-                m_comHandler);
-            m_advised = true;
-        }
-
-        private void Unadvise()
-        {
-            if (!m_advised)
+            if (shouldBeAdvised)
             {
-                return;
-            }
-
-            // A failed Remove is only logged. m_advised is still cleared, so a later Advise
-            // subscribes again.
-            try
-            {
-                ComEventsHelper.Remove(
+                // A failed Combine reaches the caller and leaves m_advised false.
+                ComEventsHelper.Combine(
                     m_applicationEvents,
                     ApplicationEventsSinkIid,
                     DispidOnDocumentChange,
                     m_comHandler);
             }
-            catch (Exception ex)
+            else
             {
-                PropertyToolsLog.Write("DocumentChangeEventSink", "Unadvise OnDocumentChange failed.", ex);
+                // A failed Remove is only logged. m_advised is still cleared below, so a later
+                // resume subscribes again.
+                try
+                {
+                    ComEventsHelper.Remove(
+                        m_applicationEvents,
+                        ApplicationEventsSinkIid,
+                        DispidOnDocumentChange,
+                        m_comHandler);
+                }
+                catch (Exception ex)
+                {
+                    PropertyToolsLog.Write("DocumentChangeEventSink", "Unadvise OnDocumentChange failed.", ex);
+                }
             }
 
-            m_advised = false;
+            m_advised = shouldBeAdvised;
         }
 
         private void OnDocumentChangeCore(
@@ -133,11 +143,10 @@
                 return;
             }
 
-            // The flag is set before Unadvise, so handles still outstanding will not resubscribe.
-            // Resetting the count makes their later disposal a no-op.
+            // Once the flag is set the event stays unbound whatever the pause count is. Handles
+            // still outstanding lower the count later but do not resubscribe.
             m_disposed = true;
-            m_pauseCount = 0;
-            Unadvise();
+            UpdateSubscription();
             GC.SuppressFinalize(this);
         }
 
@@ -168,21 +177,7 @@
                 // lowers the count only once.
                 var owner = m_owner;
                 m_owner = null;
-                if (owner == null)
-                {
-                    return;
-                }
-
-                // The guard keeps the count at zero when the sink was disposed first and reset it.
-                if (owner.m_pauseCount > 0)
-                {
-                    owner.m_pauseCount--;
-                }
-
-                if (owner.m_pauseCount == 0 && !owner.m_disposed)
-                {
-                    owner.Advise();
-                }
+                owner?.Resume();
             }
         }
     }
